The menu tests only ever switch the sound off. Nothing checks that a second tap on the sound button in the settings window turns it back on and that buttons play again afterwards. Nothing checks either that a player who muted the game finds it still muted on the next run, although the test for saved progress already quits and reloads the save. A sound toggle that only goes one way, or that forgets its state between runs, would pass today. The tests should cover turning the sound back on and the setting surviving a restart.

The sound test opens the settings window from Main, taps BtnSound once, and asserts that GameManager.key_sound is 0. It takes the AudioSource on AudioController.Instance before opening the window, then records its playCount, closes the window, opens the shop, and asserts that the count has not moved. That covers one direction only. The toggle is reached through the same button both ways, so a handler that always writes 0, or one that flips the flag but leaves the audio muted, would still pass.

The progress test buys the 10000-coin pack, sets hero level, stars and stages, calls Host.Quit to write the save, then Host.Reset, GameManager.NewPlayer and a cleared daily quest list, and boots back to Menu. A comment in it says that every value checked after Menu must come from the save. The sound setting is something a player changes and expects to keep, yet it is never part of that round trip.

For turning the sound back on I want a separate test rather than more steps at the end of the existing one. The existing test is named for sound staying off, and a second tap there would blur what it proves. The new test taps BtnSound twice inside one settings window, checks the flag, then closes the window and opens the shop. It asserts that playCount has risen, which is the mirror of the existing equality check. I do not hard-code the "on" value, because the lines here only show that off is 0. The test captures key_sound before the first tap, probably 1, and expects that same value after the second tap. It also checks that the first tap gave 0, so the toggle cannot pass by doing nothing.

With the defaults, the present tests give key_sound 0 after one tap and an unchanged playCount on the shop. The new test first gives 0 after one tap, then the starting value after the second. The closing tap and the shop opening then play at least one sound, so playCount ends above the recorded count. I expect it to end one or two higher, but I only assert "greater than" so the test does not depend on how many sounds the shop plays.

For persistence I extend the progress test instead of writing a new one, since it already sets up the quit, reset and reboot. The shop is still open after the coin purchase. I close it first through systemShop(Clone)/Board/BtnClose, as the quest test does before it fires a mission event. Then I open settings, tap BtnSound, close the window and assert key_sound is 0 before Host.Quit. After ToMenu I assert key_sound is still 0. NewPlayer probably resets the flag to its sound-on default, so reading 0 there means the value came back from the save, which is what the test's comment already claims for every field.

I keep the new assertion apart from the existing tuple of coins, gems, hero level, stars, stage and tutorial. That tuple stays exactly as it is. A failure on the sound flag then reads as its own message rather than as a mismatch in a six-value tuple.

One edge case is order. Muting before the quit must not disturb the other saved values. The purchase happens before the settings taps, and the direct field assignments come after them, so the coins at 30000 and gems at 0 are already final when sound is toggled. Another edge case is the AudioSource reference. In the new test it is taken once on Main and the scene never reloads, so it stays valid for the whole test, the same as in the existing sound test.

The file's header comment lists "sound" among the features under test. I reword it to say the sound is switched off and back on, so the summary stays accurate. Both changed tests end with NoErrors, like their neighbours, so any exception thrown while the sound flips is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Boots the game into Menu and Main and checks the main screen's features. These are the boot
- * language and quest lists, the purse and packs, the daily reward, the shop, promo packs, sound,
- * the ad gift, the rate and gift-code links, quests, saved progress and the TestGame switch. Each
+ * language and quest lists, the purse and packs, the daily reward, the shop, promo packs, sound
+ * switched off and back on, the ad gift, the rate and gift-code links, quests, saved progress
+ * (the sound setting included) and the TestGame switch. Each
  * test starts as a new player in its own save folder through Play. Most call PastTutorial, so
  * neither the tutorial nor the daily reward window gets in the way. Purchases and rewarded ads go
  * through hooks on InAppPurchasing and Advertising, which decide whether the next purchase is
@@ -165,6 +166,27 @@
     }
 
     [Fact]
+    public void SoundTurnsBackOnAndButtonsPlayAgain()
+    {
+        ToMain(PastTutorial);
+        AudioSource source = AudioController.Instance.GetComponent<AudioSource>();
+        // The starting value is the "on" state; a second tap must bring it back exactly.
+        int on = GameManager.key_sound;
+        Tap("Main/Top/BtnSetting");
+        Tap("systemSetting(Clone)/Board/BtnSound");
+        Assert.Equal(0, GameManager.key_sound);
+        Tap("systemSetting(Clone)/Board/BtnSound");
+        Assert.Equal(on, GameManager.key_sound);
+        // The count is taken after the sound is back on, so closing the window and opening the
+        // shop must raise it.
+        int played = source.playCount;
+        Tap("systemSetting(Clone)/Board/BtnClose");
+        Tap("Main/BtnShop");
+        Assert.True(source.playCount > played);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheGiftWaitsForAnAdAndACompletedAdPaysWhileASkippedOneDoesNot()
     {
         ToMain(PastTutorial);
@@ -257,6 +279,12 @@
         Tap("Main/BtnShop");
         Tap("Board/BtnCoinTab");
         Tap("Coin/Btn10000Coins");
+        // The sound is turned off before quitting, so the next run must find it off.
+        Tap("systemShop(Clone)/Board/BtnClose");
+        Tap("Main/Top/BtnSetting");
+        Tap("systemSetting(Clone)/Board/BtnSound");
+        Tap("systemSetting(Clone)/Board/BtnClose");
+        Assert.Equal(0, GameManager.key_sound);
         GameManager.levelHero[0] = 5;
         GameManager.key_star[0] = 3;
         GameManager.key_stage = 4;
@@ -273,6 +301,8 @@
         Assert.Equal((30000, 0, 5, 3, 4, 10), (GameManager.totalCoin, GameManager.totalGem, GameManager.levelHero[0],
             GameManager.key_star[0], GameManager.key_stage, GameManager.Tutorial));
         Assert.Equal(1, GameManager.BonusDailyRewards[0]);
+        // The sound setting comes back from the save as well.
+        Assert.Equal(0, GameManager.key_sound);
         Assert.Equal(50, DataController.GetQuestDailyByID(3).progress);
         // The current stage is not carried over and comes back as 0.
         Assert.Equal(0, GameManager.stage);
